When func_801D45CC reaches one of its five spawner targets, it hands control back with the wrong machine state. S0–S4 and RA come back holding other registers' values, and the stack pointer ends 8 bytes too high, so the calling code carries on with corrupted registers. Those steps also work on whatever record S1 happens to hold, not on the entity passed in A0. Every spawner path should return with S0–S4, RA and SP as they were on entry, and should act on the entity it was given. The part states must behave as they do now.

func_801D45CC opens a 40-byte stack frame and stores S0 at offset 16, S1 at 20, S2 at 24, S3 at 28, S4 at 32 and RA at 36. The ordinary way out reads the same six offsets and releases 40 bytes, so the part states are balanced. The spawner targets leave by another route: RunSpawnerState finishes with RestoreSpawnerFrame and func_801D45CC returns straight afterwards. That second route is where things go wrong.

RestoreSpawnerFrame reads RA from offset 44, S4 from 40, S3 from 36, S2 from 32, S1 from 28 and S0 from 24, then adds 48 to SP. That layout belongs to a 48-byte frame, and the entry code never opens one. Each register is therefore loaded from a slot 8 bytes above the one it was saved in, and the release is 8 bytes larger than the reservation.

Concrete values make it plain. Say SP is 0x801FF000 on entry. The frame sits at 0x801FEFD8. On a spawner path today, S0 comes back with the caller's S2, S1 with the caller's S3, S2 with the caller's S4, and S3 with the caller's RA. S4 and RA are read from 0x801FF000 and 0x801FF004, which are above the frame and belong to the caller. SP ends at 0x801FF008. With save and restore agreeing, all six registers come back with their entry values and SP is 0x801FF000 again.

The damage does not stay inside this method. The dispatch table maps 0x801D45CC to it, so it is called like any other recompiled routine, and its callers probably keep loop cursors and entity pointers in the S registers across the call. An SP that is 8 bytes off also moves every saved slot the caller reads later. None of that would fail at the point of the mistake, which makes it worth removing at the source.

There is a second fault on the same path. The entry code copies A0 into S2 and treats it as the entity for the rest of the call, but the spawner steps work on the record in S1. Nothing on the way into RunSpawnerState sets S1 from the entity. It holds whatever the caller had there, or a leftover from the part helpers, since ClearPartEntityFlags runs before the dispatch in some cases and probably uses S1 as its loop count.

As an example, take an entity at 0x80076000 and a caller whose S1 is 0x80073000. The step is chosen from the state of the record at 0x80076000, yet BurstSpawner would run against 0x80073000, and the record it destroys would be the wrong one. If the leftover in S1 were a small count such as 2, the record address would make no sense at all. Once S1 is loaded from S2 at the top of RunSpawnerState, both the choice of step and the step itself concern 0x80076000.

I considered keeping the 48-byte layout and having the spawner path open a matching frame of its own. That would mean closing the 40-byte frame first, reloading the caller's registers, and saving them again at different offsets, all to reach the same end state. It would also keep two layouts that have to be held in step by hand, and two layouts drifting apart is precisely the present fault. The frame is already open when the target is known, so using it is simpler.

Changing only the numbers in RestoreSpawnerFrame would also give correct values, but it would leave two copies of one restore sequence and a save sequence written out separately. I prefer a single save helper and a single restore helper placed next to each other. Each offset then appears once on either side and a mismatch is easy to spot. Both exits of func_801D45CC use the same restore.

It also matters who closes the frame. At present RunSpawnerState releases a frame it did not open, and it has to do so in two places: after BurstSpawner and after FinishSpawnerFrame. I want the method that opens the frame to close it. RunSpawnerState then only runs the step, and func_801D45CC restores once when it returns. The early return after BurstSpawner has to stay, because that step destroys the record and FinishSpawnerFrame must not touch it afterwards.

The order of the entry code needs some care. S2 must be saved before A0 is copied into it, and RA must be saved before any call overwrites it. Saving everything first satisfies both. After that S2 takes A0, A0 becomes 0x801D94EC and V0 becomes 0x801D9484, as before, so the store that follows writes the same pointer into slot 0 of the part table.

The spawner code reuses S2 as a counter, so the copy into S1 has to happen before any of the steps run. The top of RunSpawnerState is the right place, because it covers all five targets at once. Reusing S2 there is harmless, since the shared restore reads the caller's S2 from the frame. The destroy/update tail is still skipped on these paths, because the spawner steps do their own finishing work and have nothing to do with the parts.

The default branch stays as it is. It passes control to Dispatcher.Call with the frame still open and returns at once, so the target it reaches is probably expected to close that frame. Restoring here as well could release the stack twice. Whether every such target really does so still has to be checked, but that is a separate matter from the five spawner targets, whose code is local.

Several comments become wrong and need to change with the code. The one in the switch says the spawner targets restore registers themselves, the summary of RunSpawnerState says the last case only restores registers, and the file header speaks of the record in S1 without saying where it comes from. The comment on the entry code should also say that the spawner steps take over S2, because it currently names UpdatePartEntities as the only exception.

A test should fill S0 to S4 and RA with six distinct values, note SP, place one spawner target in the jump-table slot for the entity's state, and check all seven registers after the call. It should run for each of the five targets, since the 0x801D5580 case leaves RunSpawnerState by a different return from the others. A further check should set S1 to a decoy record on entry and confirm that the decoy is untouched while the entity in A0 is the one updated or destroyed. One part state should get the same register check, to pin down that the ordinary exit still balances.

@@ -3,10 +3,12 @@
  * of the record passed in A0. Two part records, at 0x801D9484 and 0x801D94B8, are rewritten into a
  * two-slot table at 0x801D94EC on every call, and the helpers walk that table. For each part they
  * store the pointer in the current-part slot at 0x801D94F4 before calling per-part code.
- * Jump-table targets are handled here, passed to RunSpawnerState (which works on the record in
- * S1), or sent through Dispatcher.Call. After the switch the entity is either destroyed or its
- * parts and linked node lists are updated. The helpers share state through CpuContext registers,
- * so values left in S1, S2 and A2 matter across calls.
+ * Jump-table targets are handled here, passed to RunSpawnerState, or sent through
+ * Dispatcher.Call. The spawner states act on the same entity, which RunSpawnerState copies from S2
+ * to S1 for its helpers. After the switch a part entity is either destroyed or its parts and linked
+ * node lists are updated. Both the part states and the spawner states leave through
+ * RestorePartEntityFrame, which undoes the one SavePartEntityFrame made on entry. The helpers share
+ * state through CpuContext registers, so values left in S1, S2 and A2 matter across calls.
  */
 using System;
 using ZalriVel.Runtime;
@@ -19,20 +21,14 @@
 	public static partial class SoTN_te4 {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void func_801D45CC(CpuContext c, IMemory m) {
-			// The saved registers (S0–S4 and RA) sit in a 40-byte frame, and S2 holds the entity
-			// for the rest of the call. The helpers rely on S2, except UpdatePartEntities, which
-			// overwrites it near its end.
+			// Every saved register goes into the frame before S2 is reused. From here on S2 holds
+			// the entity. The part helpers rely on it, except UpdatePartEntities, which overwrites
+			// it near its end. The spawner helpers use S1 for the entity and S2 as a counter.
 			PSMemory a = (PSMemory)m;
-			c.SP -= 40;
-			a.WriteU32(c.SP + 24u, c.S2);
+			SavePartEntityFrame(c, a);
 			c.S2 = c.A0;
 			c.A0 = 0x801D94EC;
 			c.V0 = 0x801D9484;
-			a.WriteU32(c.SP + 36u, c.RA);
-			a.WriteU32(c.SP + 32u, c.S4);
-			a.WriteU32(c.SP + 28u, c.S3);
-			a.WriteU32(c.SP + 20u, c.S1);
-			a.WriteU32(c.SP + 16u, c.S0);
 			// Refills both slots of the part table each frame: slot 0 at 0x801D94EC and slot 1 at
 			// 0x801E0000-27408 = 0x801D94F0. The two part records are 52 bytes apart.
 			a.WriteU32(c.A0, c.V0);
@@ -208,10 +204,12 @@
 					case 0x801D534C:
 					case 0x801D5384:
 					case 0x801D5580:
-						// These targets operate on the record in S1 rather than S2, and restore
-						// registers themselves. The tail and epilogue below are skipped by
-						// returning.
+						// These targets do their own finishing work, so the destroy/update tail
+						// below is skipped by returning. The frame opened on entry is still the
+						// only one, and it is closed here exactly as it is at the end of the
+						// method.
 						RunSpawnerState(c, m, a, c.V0);
+						RestorePartEntityFrame(c, a);
 						return;
 					default:
 						Dispatcher.Call(c, m, c.V0);
@@ -227,15 +225,9 @@
 			} else {
 				UpdatePartEntities(c, m, a);
 			}
-			// Restores the registers from the 40-byte frame, including S2, which
-			// UpdatePartEntities overwrites with a node pointer.
-			c.RA = a.ReadU32(c.SP + 36u);
-			c.S4 = a.ReadU32(c.SP + 32u);
-			c.S3 = a.ReadU32(c.SP + 28u);
-			c.S2 = a.ReadU32(c.SP + 24u);
-			c.S1 = a.ReadU32(c.SP + 20u);
-			c.S0 = a.ReadU32(c.SP + 16u);
-			c.SP += 40;
+			// This also brings back the caller's S2, which UpdatePartEntities overwrites with a
+			// node pointer.
+			RestorePartEntityFrame(c, a);
 		}
 
 		/// <summary>
@@ -729,10 +721,16 @@
 		}
 
 		/// <summary>
-		/// Each case acts on the record in S1. The last case destroys that record inside
-		/// BurstSpawner, so it skips FinishSpawnerFrame and only restores registers.
+		/// Runs one spawner step on the entity in S2. The entity is copied to S1 first, because
+		/// every spawner helper addresses its record through S1 and some of them use S2 as a
+		/// counter. The last case destroys the record inside BurstSpawner, so it skips
+		/// FinishSpawnerFrame. The saved registers are left in the frame for func_801D45CC to
+		/// restore.
 		/// </summary>
 		private static void RunSpawnerState(CpuContext c, IMemory m, PSMemory a, uint state) {
+			// Until this point S1 holds the caller's value, or the loop count of 2 left behind by
+			// ClearPartEntityFlags. Neither is the entity whose state selected this step.
+			c.S1 = c.S2;
 			switch (state) {
 				case 0x801D50AC:
 					InitSpawner(c, m, a);
@@ -764,11 +762,9 @@
 					break;
 				case 0x801D5580:
 					BurstSpawner(c, m, a);
-					RestoreSpawnerFrame(c, a);
 					return;
 			}
 			FinishSpawnerFrame(c, m, a);
-			RestoreSpawnerFrame(c, a);
 		}
 
 		/// <summary>
@@ -1239,17 +1235,34 @@
 		}
 
 		/// <summary>
-		/// Reloads RA and S0–S4 from offsets 24 to 44 and releases 48 bytes of stack. It stands in
-		/// for the caller's epilogue on the spawner paths.
-		/// </summary>
-		private static void RestoreSpawnerFrame(CpuContext c, PSMemory a) {
-			c.RA = a.ReadU32(c.SP + 44u);
-			c.S4 = a.ReadU32(c.SP + 40u);
-			c.S3 = a.ReadU32(c.SP + 36u);
-			c.S2 = a.ReadU32(c.SP + 32u);
-			c.S1 = a.ReadU32(c.SP + 28u);
-			c.S0 = a.ReadU32(c.SP + 24u);
-			c.SP += 48;
+		/// Opens the 40-byte frame of func_801D45CC and stores S0 to S4 at offsets 16 to 32 and RA
+		/// at offset 36. Offsets 0 to 15 stay free for the routines called from here. It must run
+		/// before any of these registers is reused.
+		/// </summary>
+		private static void SavePartEntityFrame(CpuContext c, PSMemory a) {
+			c.SP -= 40;
+			a.WriteU32(c.SP + 36u, c.RA);
+			a.WriteU32(c.SP + 32u, c.S4);
+			a.WriteU32(c.SP + 28u, c.S3);
+			a.WriteU32(c.SP + 24u, c.S2);
+			a.WriteU32(c.SP + 20u, c.S1);
+			a.WriteU32(c.SP + 16u, c.S0);
+		}
+
+		/// <summary>
+		/// Reloads RA and S0 to S4 from the offsets SavePartEntityFrame wrote and releases the same
+		/// 40 bytes. The part states and the spawner states both leave func_801D45CC through here,
+		/// once per call. The two methods must keep the same offsets and size, or the caller gets
+		/// its registers back shifted.
+		/// </summary>
+		private static void RestorePartEntityFrame(CpuContext c, PSMemory a) {
+			c.RA = a.ReadU32(c.SP + 36u);
+			c.S4 = a.ReadU32(c.SP + 32u);
+			c.S3 = a.ReadU32(c.SP + 28u);
+			c.S2 = a.ReadU32(c.SP + 24u);
+			c.S1 = a.ReadU32(c.SP + 20u);
+			c.S0 = a.ReadU32(c.SP + 16u);
+			c.SP += 40;
 		}
 	}
 }
